On the vessel tab, the options and vessel data grids still accept a multi-cell selection that runs into the header row, the label column or, when sizing a vertical vessel, row 6. Refuse any selection that includes those cells, so the blocked areas are consistently out of reach.

Both selection handlers decide from one corner of the proposed range. They cancel when r1 or c1 is 0, and the vessel data handler also cancels when r1 is 6 while the calculation type is "Sizing" and the vessel type is "Vertical". That is enough for a single cell, where both corners coincide. A larger range also has r2 and c2, and nothing looks at them. The comment in the options handler calls the checked corner the top-left one, but a range dragged upwards can have r1 below r2 on screen, so that description is unreliable too.

Take a range with r1 = 2 and r2 = 0, both columns being 1. At present neither test matches and the header row is selected along with the rows under it. Once r2 is tested as well, the selection is cancelled. In the vessel data grid, r1 = 5 and r2 = 6 while sizing a vertical vessel passes today because r1 is not 6; it should be refused, since row 6 is inside it.

Row 0 and column 0 sit at the edge of the grid, so a range of real cells can only include them if one of its corners is there. Testing both corners against 0 is therefore sufficient. Row 6 is different, because it could lie strictly between the corners, as with 5 and 7 if the grid has a row 7. For that one I order the two row numbers and ask whether 6 falls between them, inclusive. I prefer refusing the whole range to trimming it, since cancelling is how these handlers already respond.

Single-cell selections get the same answer as before, and row 6 stays selectable for every other combination of calculation and vessel type. A test should pin down both drag directions onto row 0 and column 0, a range ending on row 6, one spanning it, and the same ranges with a horizontal vessel. Whether the grids' selection mode permits dragging ranges is set elsewhere and still has to be checked, but the handlers should give the right answer either way.

@@ -425,10 +425,10 @@
         private void flxOptions_BeforeSelChange(object sender, RangeEventArgs e)
         {
             // don't allow selection of the first row or column
-            if (e.NewRange.r1 == 0) { e.Cancel = true; }
-            // Only the top-left corner of the new range is checked, so selecting header row 0 or
-            // label column 0 is refused.
-            if (e.NewRange.c1 == 0) { e.Cancel = true; }
+            // Both corners of the new range are checked, because a range dragged up or to the left
+            // ends on header row 0 or label column 0 instead of starting there.
+            if (e.NewRange.r1 == 0 || e.NewRange.r2 == 0) { e.Cancel = true; }
+            if (e.NewRange.c1 == 0 || e.NewRange.c2 == 0) { e.Cancel = true; }
         }
 
         /// <summary>
@@ -505,11 +505,15 @@
         private void flxVesselData_BeforeSelChange(object sender, RangeEventArgs e)
         {
             // don't allow selection of the first row or column
-            if (e.NewRange.r1 == 0) { e.Cancel = true; }
-            if (e.NewRange.c1 == 0) { e.Cancel = true; }
-
-            // don't allow selection of row 6, if sizing a vertical vessel
-            if (e.NewRange.r1 == 6 && this._drumObj.CalculationType.Value == "Sizing" && this._drumObj.VesselType.Value == "Vertical") { e.Cancel = true; }
+            if (e.NewRange.r1 == 0 || e.NewRange.r2 == 0) { e.Cancel = true; }
+            if (e.NewRange.c1 == 0 || e.NewRange.c2 == 0) { e.Cancel = true; }
+
+            // don't allow selection of row 6, if sizing a vertical vessel. The corners can come in
+            // either order, and row 6 can lie between them.
+            int topRow = Math.Min(e.NewRange.r1, e.NewRange.r2);
+            int bottomRow = Math.Max(e.NewRange.r1, e.NewRange.r2);
+            bool includesRow6 = (topRow <= 6 && bottomRow >= 6);
+            if (includesRow6 && this._drumObj.CalculationType.Value == "Sizing" && this._drumObj.VesselType.Value == "Vertical") { e.Cancel = true; }
         }
 
         /// <summary>
